Opening the notification dialog fails with an exception when the window passed as its owner has not been displayed yet, for example while a screen is still loading its data. The user then never sees the notifications, exactly when start-up or loading has something to report. The dialog should open anyway, centred over the nearest displayed window in the ownership chain, or on the screen if there is none.

Show assigns its Owner argument straight to windowDialog.Owner and only afterwards checks it for null to pick the start-up location. WPF does not accept every non-null Window there: the Owner setter throws InvalidOperationException when the given window has never been shown, because there is no native window to attach to. The null check therefore separates the wrong cases. What matters is whether the owner can actually own something, and a window that has been constructed but not displayed cannot. The exception leaves Show before the items are even copied, so the messages are lost.

The condition I need is whether the owner has a native handle. WindowInteropHelper exposes that through Handle, which is IntPtr.Zero until the window's source is created, and reading it does not create one. IsVisible looks simpler, but it is also false for a window that was shown and then hidden; WPF accepts such a window as owner today, and I don't want to change that case. Calling EnsureHandle on the caller's window would also satisfy the setter, but it would force a native window into existence earlier than the caller planned, and the dialog would be centred over something nobody can see. Catching the exception would hide the other reasons the assignment can fail.

Falling back directly to no owner would be enough to avoid the exception, but it gives up too much. A screen being prepared often already has its own Owner set to the main window, and the dialog should then belong to that main window. So I walk up through Owner until I reach a window with a handle or run out. The start-up location has to follow the result of that walk, not the argument, otherwise CenterOwner would be requested on a dialog that has no owner.

Take a main window that is on display and a second window whose Owner is that main window but which has not been shown. Passing the second window to Show currently throws at the assignment. With the walk, its handle is zero, the next candidate is the main window, and the dialog gets that as owner with CenterOwner. If the second window has no Owner, the walk ends at null and the dialog opens with CenterScreen. Passing the main window itself stops at the first step, and passing null never enters the loop, so both give the same owner and location as now.

A caller that relied on the InvalidOperationException would notice the difference, though that seems unlikely for a call meant to display messages. The comment at the top, which ties screen centring to there being no owner, needs to describe the new rule. A test should run on an STA thread, inspect the open dialog from a dispatcher callback and then close it, pinning Owner and WindowStartupLocation for four inputs: a shown owner, an unshown one with a shown parent, an unshown one without a parent, and null.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal dialog that lists notification items under a group title. Show creates the dialog,
- * centres it on its owner (or on the screen when there is no owner), copies Items into a new list
- * that becomes ItemsSource, applies the size and then blocks in ShowDialog until the dialog
- * closes.
+ * centres it on the nearest owner that has already been shown (or on the screen when there is no
+ * such owner), copies Items into a new list that becomes ItemsSource, applies the size and then
+ * blocks in ShowDialog until the dialog closes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NORDABEX.UMS.Client.ViewModels.Interfaces;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace NORDABEX.UMS.Client.Presentation.Common
 {
@@ -22,13 +24,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the given window, or the closest window up its chain of owners, that has a native
+        /// handle. Returns null when there is none.
+        /// </summary>
+        private static Window FindShownOwner(Window window)
+        {
+            // WPF refuses a window without a handle as Owner, which is the state of a window that
+            // has been created but not shown yet.
+            while (window != null && new WindowInteropHelper(window).Handle == IntPtr.Zero)
+                window = window.Owner;
+
+            return window;
+        }
+
         public static void Show(Window Owner, string Title, string GroupTitle, IEnumerable<INotificationItem> Items,
             double Width, double Height)
         {
+            Window shownOwner = FindShownOwner(Owner);
+
             var windowDialog = new NotificationDialog();
-            windowDialog.Owner = Owner;
+            windowDialog.Owner = shownOwner;
 
-            if (Owner != null)
+            if (shownOwner != null)
                 windowDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             else
                 windowDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
